The start tests show that maintenance or a newer build stops the app before login, but never that the app gets through once the cause is gone. An app that stayed stuck after maintenance ended, or kept asking for an update already installed, would pass. Please cover starting again on the same session after each of these has cleared. The update popup is also only tried with build 2000, far above the app's 1004, so the very next build should be covered too, and the update case should confirm that no login request goes out while the app is held.

The maintenance and update tests both describe a stop. Each one steers the server in the constructor lambda, waits for the window or popup, waits a further second, and checks that the scene is still `_newAppStart`. That is a good check of the stop itself, but both tests end there. Nothing in them says that the stop is temporary, which is the half a player cares about when the service comes back or the new build is installed.

The gap is concrete. Suppose the app kept the first lobby status reply and used it again on the next start. With `Maintenance` set to true, the present test sees the message, finds the scene at `_newAppStart` after a second, finds zero requests for `/lobby/login`, and passes. With the new maintenance case, the flag goes to false, `Start` runs again, and the wait for `_newAppLoginMobile` fails because the old reply still holds the app.

This risk is not far-fetched, since the class summary already says that one reply, the language one, is deliberately stored and reused by a second start. Version and status need the opposite treatment: they describe the server at this moment and have to be asked for on each start. The summary should therefore state both halves, so a reader sees why one second start expects reuse and the others expect fresh requests.

I reuse the mechanism the summary describes, a second `Start` on the same session. Opening a second `AppSession` with the flag off would be easier, but it would prove little: a new session probably brings a new server and perhaps clean storage, so it would only repeat the ordinary start. Keeping the session means that whatever the held start left behind is still there when the app tries again.

To clear the cause I set the property through `app.Server`. I take that to be the same object the constructor lambda receives, since the ordinary start test already reads its request log from `app.Server`. I also assume that the server looks at `Maintenance` and `LatestBuildNumber` when it answers and not just once at startup. Both are probably so, but they are worth confirming on the first run, because a server that copies its settings early would make the new cases fail for the wrong reason.

Reaching the login scene is the main assertion in each new case. It is sound here because the first start never got to `_newAppLoginMobile`, so the wait cannot be satisfied by a scene left over from before. Alongside it I compare the request count before and after the second start, for `/lobby/status` in the maintenance case and `/mobileservice/app/version` in the update case. I ask for a larger count and not an exact figure, because the app might poll one of these while it is held or ask once more at login, and neither would be a fault.

The build number deserves more care. The popup test sets 2000 against an app that reports 1004, a distance of 996. An app that compared wrongly near the boundary, say by showing the popup only from two builds up, would still pass. Under the new inputs the same test runs with 1005 and with 2000. For 1005 the expected text is "A new version (1005) is available. Please update the app.", and for 2000 it is the text checked today, so nothing that is covered now is lost.

The other side of the boundary is equality. In the update case the first start sees 1005 and is held, then the server's latest build goes to 1004 and the app starts again. The app's own build cannot be raised from the test with anything I know of, so lowering the server's number is the way to reach the state in which the app is up to date. It also catches a comparison that treats an equal build as newer, since the popup would then come back and login would not be reached.

The held state is now checked in four cases, so I want it written once. `AssertHeldOnStart` keeps the fixed one second wait and the scene comparison exactly as they stand, and includes the login request check that only the maintenance test makes today. The update popup test gains that check as a result: at present it would pass if the app sent a login request behind the popup, and afterwards a single such request fails it.

I keep the wait at one second and do not shorten it. Its purpose is to give a late scene change time to happen, and a shorter pause would weaken the existing tests to save very little. The cost is real but modest: the two new cases and the extra popup input each add one such wait, plus the time the app needs to start again.

The build the app reports is now needed in several places, so it becomes the constant `InstalledBuild`, and 1005 is expressed as one above it. An attribute argument must be a constant expression, which this satisfies. The comment in the ordinary start test says the update tests exceed 1004 with build 2000; with 1005 in use that would be incomplete, so it should name both builds.

For the wait in the new maintenance case I check that the message is shown and leave its exact wording to the test that already compares it. If the wording changes, one test should say so, not two. In the same spirit the new update case only waits for the popup text to exist. What the new cases must pin down is narrow: held while the cause lasts, then asked again, then login with its button shown.

@@ -13,10 +13,25 @@
     /// update popup, custom language texts or a themed loading event. Tests where the app must stay
     /// on _newAppStart wait a fixed second before checking the scene, so a late scene change would
     /// still fail. The language test calls Start a second time on the same session to show that the
-    /// stored language reply is reused.
+    /// stored language reply is reused. The StartAgain tests do the same after maintenance or an
+    /// update has held the app, to show that version and status are asked for anew.
     /// </summary>
     public class AppStartTests
     {
+        // The build number the app sends in its version request.
+        private const int InstalledBuild = 1004;
+
+        /// <summary>
+        /// Checks that the app is held before login: a fixed second later it is still on the start
+        /// scene and has sent no login request.
+        /// </summary>
+        private static void AssertHeldOnStart(AppSession app)
+        {
+            app.WaitFor(() => false, 1f);
+            Assert.Equal("_newAppStart", app.SceneName);
+            Assert.Equal(0, app.RequestCount("/lobby/login"));
+        }
+
         [Fact]
         public void StartGoesThroughVersionAndStatusToLogin()
         {
@@ -26,7 +41,7 @@
 
                 string[] requests = app.Server.Requests();
                 // Each request is logged as method and path. The version request carries build
-                // 1004, which the update tests exceed with build 2000.
+                // 1004, which the update tests exceed with builds 1005 and 2000.
                 int version = Array.FindIndex(requests, r => r.StartsWith("GET /mobileservice/app/version?client=2&build=1004&appKey=live22a", StringComparison.Ordinal));
                 int status = Array.FindIndex(requests, r => r.StartsWith("GET /lobby/status?client=2&appkey=live22a", StringComparison.Ordinal));
                 // Requires the version request to be found and the status request to come after
@@ -44,23 +59,58 @@
             {
                 string expected = "The game service is under maintenance. Please come back later.";
                 Assert.True(app.WaitFor(() => app.TextOf("MaintenanceWindow/Message") == expected), "maintenance message not shown");
-                app.WaitFor(() => false, 1f);
-                Assert.Equal("_newAppStart", app.SceneName);
-                // No login request was sent while maintenance held the app on the start scene.
-                Assert.Equal(0, app.RequestCount("/lobby/login"));
+                AssertHeldOnStart(app);
             }
         }
 
         [Fact]
-        public void NewerBuildShowsTheUpdatePopup()
+        public void StartAgainAfterMaintenanceReachesLogin()
         {
-            using (AppSession app = new AppSession(server => server.LatestBuildNumber = 2000))
+            using (AppSession app = new AppSession(server => server.Maintenance = true))
+            {
+                Assert.True(app.WaitFor(() => app.IsShown("MaintenanceWindow/Message")), "maintenance message not shown");
+                AssertHeldOnStart(app);
+                int asked = app.RequestCount("/lobby/status");
+
+                // Maintenance ends: the next start must ask for the status again and go on.
+                app.Server.Maintenance = false;
+                app.Start();
+                Assert.True(app.WaitForScene("_newAppLoginMobile"), "login scene not reached after maintenance, scene is " + app.SceneName);
+                Assert.True(app.RequestCount("/lobby/status") > asked, "lobby status not asked again");
+                Assert.True(app.IsShown("LoginPanel/BtnLogin"));
+            }
+        }
+
+        // The very next build is enough for the popup, as is one far ahead.
+        [Theory]
+        [InlineData(InstalledBuild + 1)]
+        [InlineData(2000)]
+        public void NewerBuildShowsTheUpdatePopup(int latestBuild)
+        {
+            using (AppSession app = new AppSession(server => server.LatestBuildNumber = latestBuild))
             {
                 Assert.True(app.WaitFor(() => app.TextOf("PopupDefault/parent/message") != null), "update popup not shown");
-                Assert.Equal("A new version (2000) is available. Please update the app.", app.TextOf("PopupDefault/parent/message"));
+                Assert.Equal("A new version (" + latestBuild + ") is available. Please update the app.", app.TextOf("PopupDefault/parent/message"));
                 Assert.Equal("Update", app.TextOf("BtnOne"));
-                app.WaitFor(() => false, 1f);
-                Assert.Equal("_newAppStart", app.SceneName);
+                AssertHeldOnStart(app);
+            }
+        }
+
+        [Fact]
+        public void StartAgainOnTheLatestBuildReachesLogin()
+        {
+            using (AppSession app = new AppSession(server => server.LatestBuildNumber = InstalledBuild + 1))
+            {
+                Assert.True(app.WaitFor(() => app.TextOf("PopupDefault/parent/message") != null), "update popup not shown");
+                AssertHeldOnStart(app);
+                int asked = app.RequestCount("/mobileservice/app/version");
+
+                // The app's own build is now the latest one; an equal build must not hold it.
+                app.Server.LatestBuildNumber = InstalledBuild;
+                app.Start();
+                Assert.True(app.WaitForScene("_newAppLoginMobile"), "login scene not reached on the latest build, scene is " + app.SceneName);
+                Assert.True(app.RequestCount("/mobileservice/app/version") > asked, "version not asked again");
+                Assert.True(app.IsShown("LoginPanel/BtnLogin"));
             }
         }
 
